When reading or saving an organization's network allowlist fails on file access, the error that comes out is the bare system one. It may be no more than a full-disk or denied-access text, without the organization or the operation, and after a failed save nothing tells whether the file had already been opened and truncated. Make these failures say which organization and file were involved, whether it was a read or a save, and for a save whether the content may now be incomplete. Existing handlers must keep catching the same exception types, and the original error must stay available as the inner exception.

All three operations in this class that touch the allowlist file have the same shape: a try around the file work and a finally that releases the organization's lock. There is no catch anywhere in between. Whatever the file system throws therefore goes straight up to the caller, with the lock properly released but with nothing added about what the class was doing at the time.

That is thin for a store that keeps one file per organization. A denied-access or sharing message normally carries a path, but a message about a full disk may carry nothing at all. Even with a path, the reader has to work back from it to an organization, and has to guess whether the server was loading rules or saving new text. This class holds each of those facts in a local variable or parameter at the moment of failure, so it is the natural place to add them.

Saving has a further gap. WriteContent opens the file with FileMode.Create, which truncates an existing file, and only then writes the text through a StreamWriter. A failure to open and a failure halfway through the write both surface as an IOException today, yet they mean different things to an administrator. In the second case the old text is gone and the new text may be only partly there. I want the message to separate the two, so I keep a flag that becomes true once the FileStream constructor has returned.

I am careful about how much that flag claims. When it is false, I only say that the file could not be opened for writing. I do not promise that the previous content is intact, because a constructor that fails late could in principle have touched the file. When it is true, I say the content may be incomplete, which is the honest reading of a stream that was opened and then failed. The existing comment about replacing the whole allowlist remains correct.

The obvious simpler route is a dedicated exception type for this store, or one plain IOException for everything. Both would break handlers written against today's types. UnauthorizedAccessException does not even derive from IOException, so folding it in would slip past a caller that catches it by name. NetworkAllowList calls Get from two places, and it probably has some handling around its reload, though that still has to be checked. So I rebuild the same type for denied access, a missing file, a missing directory and an overlong path, and use IOException for the remaining I/O failures. A rarer IOException subclass becomes a plain IOException, which a general I/O handler still catches.

The original always travels as the inner exception, so its stack trace and error code are not lost. One consequence is worth knowing: the outer exception has the default HResult of its type, so code that inspects HResult to recognise a sharing violation has to look at the inner one. I think that is acceptable, because the alternative of copying codes across runtimes adds fragile detail for little gain.

Take a save for organization acme with id 7, and suppose its file resolves to /srv/conf/7/networkallowlist.conf. The disk fills up during the write and the system reports "No space left on device". Today the caller gets an IOException whose message is just that text. Afterwards it gets an IOException reading "The network allowlist of organization 'acme' (id 7) could not be saved to '/srv/conf/7/networkallowlist.conf'. The file was already opened for writing, so its content may be incomplete. Cause: No space left on device".

For a load through Get with id 7, where the process lacks permission on the same file, the present result is an UnauthorizedAccessException with only the runtime's own message. The new result is still an UnauthorizedAccessException, but its message begins "The network allowlist of organization id 7 could not be read from '/srv/conf/7/networkallowlist.conf'." and ends with the runtime's text after "Cause:". Get is given only an id, so it passes no name, and the description falls back to the id alone. The same fallback covers an empty organization name in the other two methods.

Buffering deserves some attention. StreamWriter may hold the text until it is disposed, so a full disk can show up when the inner using block closes and not at the Write call. The catch clauses belong to the try that encloses both using blocks, so that late failure is translated as well, and the flag is already true by then. The finally clauses stay as they are, and the lock is still released when a catch clause throws the richer exception.

I deliberately limit this to IOException and UnauthorizedAccessException. If ParseAllowList.FromFile rejects the content of a file with some other exception, that is not a file access failure, and calling it one would mislead. Those exceptions pass through untouched, as does anything thrown while the organization name is resolved, since that happens before the try. The class header should state this behaviour, because a caller will want to know which types to expect.

A test should pin down the type, the message and the inner exception. Putting a directory where the config file belongs makes the open fail, which exercises the unopened branch of a save. Holding the file open with FileShare.None on Windows should give a read failure through both Get and ReadContent, and the test can check that the organization and path appear. It should also confirm, with a recording lock, that each failed call releases exactly what it acquired. The opened branch is harder to provoke portably, so it probably needs a small volume or a manual check.

@@ -4,7 +4,10 @@
  * into rules, while ReadContent and WriteContent move the raw text for an organization name.
  * GetOrganizationConfigFile maps organization id 0 to a file directly in the base directory and
  * any other id to a per-organization path.
+ * File access failures keep their exception type, but their message names the organization, the
+ * file and the failed operation; the original exception is the inner one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Codice.CM.Server.Cloud;
@@ -31,6 +34,14 @@
             try
             {
                 return ParseAllowList.FromFile(configFile);
+            }
+            catch (IOException e)
+            {
+                throw BuildReadException(null, orgId, configFile, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw BuildReadException(null, orgId, configFile, e);
             }
             finally
             {
@@ -61,6 +72,14 @@
                     }
                 }
             }
+            catch (IOException e)
+            {
+                throw BuildReadException(organization, orgId, configFile, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw BuildReadException(organization, orgId, configFile, e);
+            }
             finally
             {
                 mLockPerOrganization.Release(orgId);
@@ -74,6 +93,8 @@
 
             mLockPerOrganization.Acquire(orgId);
 
+            bool isFileOpened = false;
+
             try
             {
                 // FileMode.Create creates the file or truncates an existing one, so the given text
@@ -81,11 +102,21 @@
                 // its reload check next runs.
                 using (Stream output = new FileStream(configFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
+                    isFileOpened = true;
+
                     using (StreamWriter writer = new StreamWriter(output))
                     {
                         writer.Write(allowList);
                     }
                 }
+            }
+            catch (IOException e)
+            {
+                throw BuildWriteException(organization, orgId, configFile, isFileOpened, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw BuildWriteException(organization, orgId, configFile, isFileOpened, e);
             }
             finally
             {
@@ -103,6 +134,56 @@
                        mBaseDirectory, orgId, NETWORKALLOWLIST_CONFIG_FILE);
         }
 
+        static Exception BuildReadException(string organization, uint orgId, string configFile, Exception cause)
+        {
+            string message = string.Format(
+                "The network allowlist of {0} could not be read from '{1}'. Cause: {2}",
+                DescribeOrganization(organization, orgId), configFile, cause.Message);
+
+            return BuildFileAccessException(message, configFile, cause);
+        }
+
+        static Exception BuildWriteException(
+            string organization, uint orgId, string configFile, bool isFileOpened, Exception cause)
+        {
+            // Once opened, the file is already truncated, so a later failure can lose content.
+            string fileState = isFileOpened
+                ? "The file was already opened for writing, so its content may be incomplete."
+                : "The file could not be opened for writing.";
+
+            string message = string.Format(
+                "The network allowlist of {0} could not be saved to '{1}'. {2} Cause: {3}",
+                DescribeOrganization(organization, orgId), configFile, fileState, cause.Message);
+
+            return BuildFileAccessException(message, configFile, cause);
+        }
+
+        static Exception BuildFileAccessException(string message, string configFile, Exception cause)
+        {
+            // The type of the cause is kept, so callers that catch a specific one still do.
+            if (cause is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(message, cause);
+
+            if (cause is FileNotFoundException)
+                return new FileNotFoundException(message, configFile, cause);
+
+            if (cause is DirectoryNotFoundException)
+                return new DirectoryNotFoundException(message, cause);
+
+            if (cause is PathTooLongException)
+                return new PathTooLongException(message, cause);
+
+            return new IOException(message, cause);
+        }
+
+        static string DescribeOrganization(string organization, uint orgId)
+        {
+            if (string.IsNullOrEmpty(organization))
+                return string.Format("organization id {0}", orgId);
+
+            return string.Format("organization '{0}' (id {1})", organization, orgId);
+        }
+
         private const string NETWORKALLOWLIST_CONFIG_FILE = "networkallowlist.conf";
 
         readonly IGetOrganizationId mGetOrganizationId;
